In the editor's choice rows, the caption beside a drop-down has no tie to it. A screen reader that lands on the drop-down is given neither the caption nor the hint, and the entries in the open list carry no name either. Clicking the caption does nothing. Please make each drop-down announce its row's caption, with the hint as its help text, and make every entry announce its own label. The pose thumbnail should count as decoration. A left click on the caption should move the focus to the drop-down with the focus mark visible. The look and the selection behaviour stay as they are.

The choice row is assembled in code from a caption, a ComboBox and a hint. The combo box gets its items, its selection, a style class and an item template, and nothing that describes it to assistive tools. The only link between the caption and the drop-down is that they sit side by side in a grid, which a sighted user reads at once and a screen reader cannot.

The entries have a related gap. The item template calls BuildChoiceItem, which returns a Panel holding a header and an option row. The automation support in Avalonia can pick up a name when an item's content is plain text, but a panel is not plain text, so what gets announced is probably just the string form of the ChoiceItem. The label is drawn inside the panel, yet nothing hands it to the item container, which is the element that takes the focus in the list.

For the drop-down itself I bind AutomationProperties.NameProperty to Label, the same path that supplies the caption. Pointing LabeledBy at the caption TextBlock is the other obvious way, but it leans on the automation peer resolving one control through another. A direct binding follows the style of the neighbouring Bind calls and tracks Label if it changes. Swapping the TextBlock for Avalonia's Label control would bring focus handling with it, but probably at the price of the existing text styles.

The hint goes to HelpTextProperty, bound to Hint on the same combo box. It belongs there rather than in the name, because a name should stay short and be spoken first. The visible hint keeps its own text and its HasHint visibility. One edge remains: the help text follows Hint and not HasHint, so a row that keeps old text in Hint while HasHint is false would still expose it. Most likely such a row has an empty Hint, but that has to be checked in the view model.

For the entries, setting the name on the panel would not help, because the panel is content inside the container. I use the ContainerPrepared event, look up the item at the given index, and bind the container's name to that item's Label with the item as an explicit Source. Containers can be reused while a list scrolls, and a name assigned only once could then belong to an earlier entry. Binding on every preparation replaces the previous binding, so the name always matches the item now held.

Two inputs make this concrete. Take a row whose Label is "Stance" and whose Hint is "Applies to both legs". Today the combo box has no automation name and no help text; afterwards its name is "Stance" and its help text is "Applies to both legs". Take an entry whose Label is "Kneeling". Today its container has no name set; afterwards the name is "Kneeling". A group caption goes the same way and is announced by its own label. I do not add a spoken word for "group", since that would be a new text that needs translating.

The thumbnail is a drawing of PoseLines and has no text to offer. The entry's label already says what it depicts, so I set its accessibility view to Raw, which keeps it out of the content that assistive tools present. That does not touch its size, its lines or the HasPose visibility.

The caption click is handled on PointerPressed and only for the left button, so a right click behaves as it does now. I pass NavigationMethod.Tab to Focus, because a plain pointer focus usually shows no ring and the user would see nothing happen. I do not open the list: moving the focus is what people expect from a form label, and an unexpected popup would be intrusive. If the drop-down is disabled, Focus returns false and the event stays unhandled. When the focus does move, the event is marked handled, so a parent that listens for left presses on the caption would no longer get them through an ordinary handler. I doubt that any parent relies on that, but it is worth a look.

The additions stay inside the row and item builders plus two private static helpers. Other parts of EditorView also deal with BuildChoiceRow and BuildChoiceItem, so both keep their signatures and still return the same control trees. No binding path is new: Label and Hint are already in use. Two namespaces have to be imported, Avalonia.Automation and Avalonia.Input.

A test should build a row with a known Label and Hint and check the automation name and help text on the combo box, then change Label and see the name follow. With the list open, each realized container should carry its item's label, also after scrolling far enough for containers to be reused. For the caption, a left press should focus the drop-down, a right press should not, and a press beside a disabled drop-down should leave the focus off it.

@@ -3,12 +3,17 @@
  * bindings against the row's data context: Label, Choices, SelectedChoice, Hint and HasHint. The
  * combo box renders each entry through BuildChoiceItem, which binds to a ChoiceItem. Its IsHeader
  * and IsOption flags decide whether the entry shows as a group caption or as a pose option.
+ *
+ * Label and Hint also describe the drop-down to assistive tools, and a click on the caption moves
+ * the focus to the drop-down.
  */
 using Alrovio.App.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -40,6 +45,8 @@
             ItemTemplate = new FuncDataTemplate<ChoiceItem>((_, _) => BuildChoiceItem()),
         };
         Grid.SetColumn(combo, 1);
+        LinkCaption(label, combo);
+        combo.ContainerPrepared += NameChoiceContainer;
         combo.Classes.Add("cell");
         combo.Bind(ItemsControl.ItemsSourceProperty, new Binding("Choices"));
         combo.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedChoice"));
@@ -55,9 +62,43 @@
         hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
         // When HasHint is false the hint is hidden, so the Auto second row collapses.
         hint.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
+        // The hint belongs to the drop-down, so a screen reader can offer it there as help text.
+        combo.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
         grid.Children.Add(hint);
 
         return grid;
+    }
+
+    // Makes the caption act for its drop-down: the caption text is the name that a screen reader
+    // announces, and a left click on the caption moves the focus to the drop-down.
+    private static void LinkCaption(TextBlock caption, ComboBox combo)
+    {
+        combo.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+
+        caption.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(caption).Properties.IsLeftButtonPressed)
+                return;
+
+            // Focus as if by Tab, so that the focus ring shows where the click went. A disabled
+            // drop-down refuses the focus, and the click then stays unhandled.
+            if (combo.Focus(NavigationMethod.Tab))
+                e.Handled = true;
+        };
+    }
+
+    // Names a drop-down entry by its label. The content of an entry is a panel, which gives a
+    // screen reader no text to announce for the entry as a whole.
+    private static void NameChoiceContainer(object? sender, ContainerPreparedEventArgs e)
+    {
+        if (sender is not ComboBox combo || combo.Items[e.Index] is not ChoiceItem item)
+            return;
+
+        // Containers can be reused while the list scrolls. Binding on every preparation replaces
+        // the name of the entry that the container held before.
+        e.Container.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("Label") { Source = item });
     }
 
     // Drop-down item: either a group header or a pose thumbnail with its caption.
@@ -95,6 +136,8 @@
         thumb.Bind(PoseThumb.LinesProperty, new Binding("PoseLines"));
         // Without a pose, the thumbnail is hidden and the caption moves to the left.
         thumb.Bind(Visual.IsVisibleProperty, new Binding("HasPose"));
+        // The label already says what the drawing shows, so assistive tools can pass over it.
+        AutomationProperties.SetAccessibilityView(thumb, AccessibilityView.Raw);
         row.Children.Add(thumb);
 
         var text = new TextBlock
